Error nodes of SqlCreateTypePredefinedDefinition have no Type, but Copy, Replace and the builder treat them as complete. Calling Copy without a type, or running a replacement over such a node, asks for a new node with a null type and fails with ArgumentNullException, so one bad definition can stop a whole tree rewrite. Copy without a type and Replace should hand back the same error node, with no copy recorded. A builder started from an error node and never given a type should report the missing member exactly as a builder without an origin does. Complete nodes must behave as today.

The comment on the Type field says that it is null only on error nodes, whose constructors never assign it. So a null Type is a legitimate state of this class, and every member that rebuilds a node has to cope with it. Copy, Replace and BuildImpl do not. Each of them reads Type as if it were always there.

In Copy, the argument handed to SqlEmit.Instance is type ?? Type. On a complete node this works, because leaving type out falls back to the stored child. On an error node both operands are null, so the creation method receives null. I know that SqlEmit creates this node with new SqlCreateTypePredefinedDefinition(type), and that constructor goes through MemberValidation, which throws on a null type. The caller passed nothing wrong, since null is the declared default of the parameter, yet gets an ArgumentNullException.

Replace has the same weakness with a worse effect. It calls ctx.Apply(Type) and passes the result to the same creation method. For an error node that means applying the context to null, which probably yields null again and then the same exception. A replacement usually walks a whole tree, so one unparsable type definition can abort the rewrite of everything around it. It is possible that the framework filters out error nodes before it calls Replace. That still has to be checked, but this override should not depend on it.

The builder fails in a different way. When Origin is set, BuildImpl returns Origin.Copy(type.GetValue(), CopyTrackerToken) outside any try block. Without an origin, the creation call sits inside a try, and an ArgumentNullException is turned into the result of GetMissingMemberException. So the same mistake, a type that was never supplied, surfaces as two different exceptions depending on whether the builder started from an error node or from nothing.

Take an error node e with Type null. At present e.Copy() evaluates null ?? null, passes null on and throws ArgumentNullException. With the new code, e.Copy() sees that no type was passed and that e has none, and returns e itself. If the caller supplies a real data type t, e.Copy(t) builds a node holding t and passes it to TrackCopy, both now and afterwards, because a supplied type is all that is needed to make the node complete.

For the builder, take new Builder(e) with no type set. Today BuildImpl calls e.Copy(null, token) and the raw ArgumentNullException escapes. Under the new code the origin lacks a type, so BuildImpl enters the try block and finds newType null. It then takes the same creation call as a builder without an origin, and the exception is translated by GetMissingMemberException. If Type is set to t first, newType is t and Origin.Copy(t, CopyTrackerToken) is used, so the repaired node is still tracked as a copy of e.

I return the same instance from Copy and Replace instead of constructing a fresh error node. An error node carries a location or raw text, and rebuilding it would mean extracting those from the base class, which is a larger change with its own risks. The nodes are immutable, so sharing the instance should be safe. I also skip TrackCopy in that case, because recording a node as a copy of itself says nothing useful and could confuse whatever follows the tracked copies.

Relaxing the validation, so that a null type is accepted on ordinary construction, would also silence the exceptions. I reject that, because it would let callers create nodes that look complete but have no type. Code elsewhere reads body2.Type.Value directly, so a null there would only move the failure somewhere harder to diagnose. The check in the constructors is right; the callers inside this class are what need to recognise an error node.

The builder deliberately does not follow Copy in handing back the error node. Someone who opens a builder on an error node most likely wants to repair it, and silently receiving the broken node again would hide that the type was never set. That is why BuildImpl has to decide before it calls Copy. Once Copy passes error nodes through, calling it with null would no longer throw at all.

BuildImpl must also avoid evaluating type.GetValue() more than once, because a sub-builder behind that member may produce a new node each time. I therefore read it once on each path: directly in the Origin.Copy call when the origin has a type, and once inside the try otherwise. Keeping the second read inside the try preserves the present translation of an ArgumentNullException raised by GetValue itself when there is no origin.

The builder constructor needs a small correction as well. It assigns type.Value = origin.Type for every origin, which writes null for an error node. Leaving the member untouched in that case puts the builder in the same state as one created without an origin. A shared private property, IsTypeMissing, expresses the condition for the constructor, Copy, Replace and BuildImpl, so the four places cannot drift apart. The comments that describe the fallback have to mention the error case too.

Tests should pin down that Copy() on an error node returns the same reference and that Copy(t) returns a new node whose Type is t. They should also run a replacement over a tree containing an error node and check that the node survives. For the builder, one test should compare the exception from an untouched builder on an error node with the one from a builder without an origin, and another should set the type first and expect a finished node. A complete node with Type t should still give a distinct node from Copy() that keeps t.

@@ -2,10 +2,12 @@
  * Represents a create-type definition body consisting of a single SqlDataType, as an immutable AST
  * node with one child slot. The validating constructors reject a null type before chaining to the
  * constructors that store it. Other constructors produce error nodes from a location or raw text.
- * GetSlot, Copy and Replace expose and rebuild the node through SqlEmit.Instance, and the nested
+ * GetSlot, Copy and Replace expose and rebuild the node through SqlEmit.Instance, except that an
+ * error node without a type is handed back by Copy and Replace as it is. The nested
  * Serializer writes and reads the one child. The nested Builder holds the type as a member that
  * can be set directly, obtained as a sub-builder or addressed through a slot proxy before a new
- * node is built.
+ * node is built. A type that is still absent then is reported as a missing member, also when the
+ * builder started from an error node.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +25,14 @@
         public readonly SqlDataType Type;
 
         /// <summary>
+        /// True on error nodes, which have no type to rebuild from. The creation methods of
+        /// SqlEmit reject a null type, so such a node must not be passed through them unless
+        /// a type is supplied from outside.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool IsTypeMissing => Type == null;
+
+        /// <summary>
         /// MemberValidation throws on a null type or returns true, so after the check this always
         /// forwards the same argument to the unchecked filler constructor.
         /// </summary>
@@ -122,10 +132,16 @@
         /// <summary>
         /// Passing null keeps the existing Type, so Copy can never store a null type; the copy
         /// comes from SqlEmit.Instance and is then recorded with TrackCopy.
+        /// An error node has no Type to keep: without a new type it is returned as it is and no
+        /// copy is recorded, with a new type it is copied into a complete node.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlCreateTypePredefinedDefinition Copy(SqlDataType type = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            if (type == null && IsTypeMissing)
+            {
+                return this;
+            }
             var result = SqlEmit.Instance.CreateCreateTypePredefinedDefinition(type ?? Type);
             TrackCopy(result, trackerTokenSource);
             return result;
@@ -133,10 +149,15 @@
 
         /// <summary>
         /// Applies the replacer context to the type child and builds a new node from the result.
+        /// An error node has no type child to replace, so it stays in the tree unchanged.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
+            if (IsTypeMissing)
+            {
+                return this;
+            }
             return SqlEmit.Instance.CreateCreateTypePredefinedDefinition(ctx.Apply(Type));
         }         
 
@@ -184,13 +205,14 @@
         {
             /// <summary>
             /// Seeded from origin.Type in the constructor and otherwise set through the Type
-            /// setter, SetTypeBuilder or GetTypeBuilder.
+            /// setter, SetTypeBuilder or GetTypeBuilder. An error node as origin has no type,
+            /// so the member then starts out unset, as it does without an origin.
             /// </summary>
             private Member<SqlDataType> type;
 
             public Builder(SqlCreateTypePredefinedDefinition origin = null) : base(origin)
             {
-                if(origin != null)
+                if(origin != null && !origin.IsTypeMissing)
                 {
                     type.Value = origin.Type;
                 }
@@ -236,26 +258,32 @@
             }
 
             /// <summary>
-            /// With an Origin the result is Origin.Copy, where a null from type.GetValue() falls
-            /// back to the origin's Type; without one, an ArgumentNullException raised during
-            /// creation is rethrown as the exception GetMissingMemberException builds from it.
+            /// With a complete Origin the result is Origin.Copy, where a null from type.GetValue()
+            /// falls back to the origin's Type. Without an Origin, or with an error node that has
+            /// no Type to fall back to, the type must come from this builder; an
+            /// ArgumentNullException raised during creation is then rethrown as the exception
+            /// GetMissingMemberException builds from it.
             /// </summary>
             protected override SqlCreateTypePredefinedDefinition BuildImpl()
             {
-                if (Origin != null)
+                if (Origin != null && !Origin.IsTypeMissing)
                 {
                     return Origin.Copy(type.GetValue(), CopyTrackerToken);
                 }
-                else
-                {
-                    try
+
+                try
+                {
+                    var newType = type.GetValue();
+                    if (Origin != null && newType != null)
                     {
-                        return SqlEmit.Instance.CreateTypePredefinedDefinition(type.GetValue());
+                        // The error node is repaired; Copy keeps the result tracked.
+                        return Origin.Copy(newType, CopyTrackerToken);
                     }
-                    catch (ArgumentNullException ex)
-                    {
-                        throw GetMissingMemberException(ex);
-                    }
+                    return SqlEmit.Instance.CreateTypePredefinedDefinition(newType);
+                }
+                catch (ArgumentNullException ex)
+                {
+                    throw GetMissingMemberException(ex);
                 }
             }
         }
